When the tree data changes, the cluster cache is emptied and refilled in place, while the record of which tree it belongs to is updated only at the very end. If a rebuild fails partway, the cache holds a mix of nothing and half of the new tree, yet still claims to describe the old one. If the old tree then comes back, queries silently return wrong or missing clusters and entrances. A rebuild should either take effect completely or leave the previous result intact. Answers for a tree that builds successfully must stay the same, as must the public members.

Every query in CraftClusters goes through Ensure, which decides whether the cached result still fits the tree. The decision rests on three values: builtFor, compared by reference with CraftTree.Text, and builtNodes and builtChunks, compared with the node and chunk counts. If all three match, Ensure returns at once. Otherwise it clears byChunk, byNode and entrances and starts filling them again.

The weakness is the order of those steps. The three dictionaries are cleared first, but builtFor, builtNodes and builtChunks are assigned only in the last statement of Ensure. Between these two points the cache describes neither the old tree nor the new one, while the recorded key still names the old tree. That does no harm if the rebuild finishes. If it throws, the mismatch stays behind.

An exception here is possible without anything exotic. The rebuild writes byChunk[ch.Id], and a Dictionary throws ArgumentNullException for a null key. Whether CraftTree.Load already rejects a chunk without an id has to be checked, and it probably does in the usual case. Even so, this class should not depend on the loader to keep its own cache consistent.

Take a concrete case. Tree A has 40 nodes and three chunks with the ids "a", "b" and "c", and it builds correctly. Then CraftTree holds tree B, also with 40 nodes and three chunks, where the first chunk is "a" and the second has a null id. Today the next query clears everything, stores B's clusters under "a", fills byNode for the second chunk and throws at the byChunk assignment. builtFor still refers to A's text, and the counts are still 40 and 3.

Now suppose CraftTree returns to the same text instance as A, with 40 nodes and three chunks. The check in Ensure succeeds, so nothing is rebuilt. In("b") returns the shared empty list, although A has clusters there, and In("a") returns clusters made from B. Of returns null for A's nodes unless B happens to have put the same ids into byNode. No exception reports any of this, which makes it worse than the original failure.

The smallest remedy would be to reset builtFor and the counts just before the Clear calls. That would force another rebuild in the example, but it would still throw away a good result and keep the rule that several static fields must change in the right order. I prefer to remove the intermediate state altogether: one object holds the three dictionaries together with the key they were built for, and a single static reference points to it.

That object is a private nested class, Snapshot. Its field initializers record CraftTree.Text and both counts, and its constructor does the whole build. Ensure becomes short: load the tree if needed, return built if it is current, otherwise assign a new Snapshot to built. The assignment happens only after the constructor has returned, so an exception leaves built exactly as it was.

In the example, the failed build of B leaves built pointing to A's snapshot. While CraftTree holds B, IsCurrent is false because the text instances differ, so old clusters are never returned for the new tree; each query tries the build again and throws, as it does today. Once A's text is back with 40 nodes and three chunks, IsCurrent is true, and In("b") returns the list that was built for A.

There is a useful side effect for the window code, which keeps a dictionary of fog shapes keyed by Cluster. In that sequence the Cluster objects of A survive, so their keys still match. After a successful rebuild all Cluster objects are new, which is already the case today, so I do not treat that as something to solve here.

Since the key now belongs to the result, Ensure no longer needs one long body either. Neighbours returns the adjacency list, Fill makes the clusters of one chunk, and PickEntrances chooses the entrances from those clusters. The constructor calls them chunk by chunk in the order of CraftTree.Chunks. That order matters: byNode doubles as the visited set, so a node listed in two chunks belongs to the cluster of the first chunk that reaches it. The dictionary has to be shared by all chunks of one build, and it is, as a field of Snapshot.

The key is now read before the build instead of after it. For a build that finishes this gives the same values, because nothing in the build writes to CraftTree. The first call needs care too: today the counts of -1 guarantee a mismatch, and in the new form built is null, so Ensure tests for null before it asks IsCurrent. A null CraftTree.Text is therefore still handled on the first query.

The public side keeps its signatures. Of, In and Entrances pass their argument to the method of the same name on the snapshot, with the same checks: a null or unknown node gives null, and a null or unknown chunk gives none or noEntrances. Two comments need attention as well. The description at the top has to say that the old result is replaced only by a complete one, and the remark that byNode is global should say that it spans all chunks.

The cost is that the old and the new dictionaries exist side by side during a rebuild. For a tree that is drawn in a window this is probably negligible, and the old snapshot can be collected once built refers to the new one. I keep the freshness rule itself unchanged, so a change that leaves the text instance and both counts alone still goes unnoticed, as it does now.

A test should build a valid tree, switch to one whose second chunk has a null id, expect the exception, and then restore the first tree with the same text instance. In should then return the very same list object as before the failure, and Of the same Cluster. A second test should give the tree a new text instance with equal content and expect new Cluster objects with equal Nodes and Around sets. A third should list one node in two chunks and confirm that it belongs to the first chunk's cluster, because that is the rule most easily lost when the build is divided into methods.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the clusters of CraftTree nodes in each chunk, and the chunk's entrances, then
- * answers queries about them. Ensure rebuilds everything whenever the tree text instance, the node
- * count or the chunk count changes. The rebuild turns Links into an undirected adjacency list,
- * flood-fills each chunk's non-path nodes into clusters, collects each cluster's outside
- * neighbours, and picks the entrances. Each query calls Ensure first and returns the cached
- * collections themselves, or shared empty ones for null or unknown chunks.
+ * answers queries about them. Ensure builds a new Snapshot whenever the tree text instance, the
+ * node count or the chunk count changes, and replaces the old one only when the new one is
+ * complete. The build turns Links into an undirected adjacency list, flood-fills each chunk's
+ * non-path nodes into clusters, collects each cluster's outside neighbours, and picks the
+ * entrances. Each query calls Ensure first and returns the snapshot's collections themselves, or
+ * shared empty ones for null or unknown chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,28 @@
         }
 
         /// <summary>
-        /// byNode also serves as the visited set for the flood fill across all chunks.
+        /// The last complete build, or null before the first one. A rebuild replaces it as a whole.
         /// </summary>
-        private static readonly Dictionary<string, List<Cluster>> byChunk = new Dictionary<string, List<Cluster>>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, Cluster> byNode = new Dictionary<string, Cluster>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, HashSet<string>> entrances = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        private static Snapshot built;
         /// <summary>
         /// These shared empty collections are returned for null or unknown chunks.
         /// </summary>
         private static readonly HashSet<string> noEntrances = new HashSet<string>(StringComparer.Ordinal);
         private static readonly List<Cluster> none = new List<Cluster>();
-        private static string builtFor;
-        // The cache is also keyed on the node and chunk counts.
-        private static int builtNodes = -1, builtChunks = -1;
 
-        private static void Ensure()
+        private static Snapshot Ensure()
         {
             if (!CraftTree.Loaded) CraftTree.Load();
-            // The text is compared by reference, so a new string instance rebuilds the cache even
-            // when its content is the same.
-            if (object.ReferenceEquals(builtFor, CraftTree.Text) && builtNodes == CraftTree.Nodes.Count && builtChunks == CraftTree.Chunks.Count) return;
+            if (built != null && built.IsCurrent()) return built;
 
-            byChunk.Clear();
-            byNode.Clear();
-            entrances.Clear();
+            // The assignment happens only after the constructor has returned, so a build that
+            // throws leaves the previous snapshot as it was.
+            built = new Snapshot();
+            return built;
+        }
 
+        private static Dictionary<string, List<string>> Neighbours()
+        {
             // Each link is stored in both directions; a repeated link only adds a repeated entry,
             // which the visited check ignores.
             System.Collections.Generic.Dictionary<string, List<string>> adj = new Dictionary<string, List<string>>(StringComparer.Ordinal);
@@ -70,14 +68,50 @@
                 lb.Add(l.Key);
             }
 
-            foreach (CraftTree.Chunk ch in CraftTree.Chunks)
+            return adj;
+        }
+
+        /// <summary>
+        /// One complete build together with the tree state it was made from. Nothing in this class
+        /// changes it once the constructor has returned.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string text = CraftTree.Text;
+            private readonly int nodes = CraftTree.Nodes.Count, chunks = CraftTree.Chunks.Count;
+            private readonly Dictionary<string, List<Cluster>> byChunk = new Dictionary<string, List<Cluster>>(StringComparer.Ordinal);
+            // byNode also serves as the visited set for the flood fill across all chunks.
+            private readonly Dictionary<string, Cluster> byNode = new Dictionary<string, Cluster>(StringComparer.Ordinal);
+            private readonly Dictionary<string, HashSet<string>> entrances = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            public Snapshot()
+            {
+                Dictionary<string, List<string>> adj = Neighbours();
+                foreach (CraftTree.Chunk ch in CraftTree.Chunks)
+                {
+                    List<Cluster> made = Fill(ch, adj);
+                    byChunk[ch.Id] = made;
+                    entrances[ch.Id] = PickEntrances(made);
+                }
+            }
+
+            // The text is compared by reference, so a new string instance makes the snapshot
+            // outdated even when its content is the same.
+            public bool IsCurrent()
+                => object.ReferenceEquals(text, CraftTree.Text) && nodes == CraftTree.Nodes.Count && chunks == CraftTree.Chunks.Count;
+
+            public Cluster Of(string node) { Cluster c; return node != null && byNode.TryGetValue(node, out c) ? c : null; }
+            public List<Cluster> In(string chunk) { List<Cluster> r; return chunk != null && byChunk.TryGetValue(chunk, out r) ? r : none; }
+            public HashSet<string> Entrances(string chunk) { HashSet<string> r; return chunk != null && entrances.TryGetValue(chunk, out r) ? r : noEntrances; }
+
+            private List<Cluster> Fill(CraftTree.Chunk ch, Dictionary<string, List<string>> adj)
             {
                 // The graph is global; a cluster never crosses a chunk.
                 HashSet<string> pool = new HashSet<string>(ch.Nodes.Where(id => CraftTree.Nodes.TryGetValue(id, out CraftTree.CNode n) && !IsPath(n)), StringComparer.Ordinal);
                 List<Cluster> made = new List<Cluster>();
                 foreach (string start in pool)
                 {
-                    // Because byNode is global, a node listed in two chunks belongs only to the
+                    // Because byNode spans all chunks, a node listed in two belongs only to the
                     // cluster of the first chunk that reaches it.
                     if (byNode.ContainsKey(start)) continue;
                     Cluster c = new Cluster { Chunk = ch.Id };
@@ -106,8 +140,11 @@
                     }
                     made.Add(c);
                 }
-                byChunk[ch.Id] = made;
+                return made;
+            }
 
+            private static HashSet<string> PickEntrances(List<Cluster> made)
+            {
                 HashSet<string> open = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Cluster c in made)
                     foreach (string a in c.Around)
@@ -124,19 +161,14 @@
                             CraftTree.CNode n;
                             if (CraftTree.Nodes.TryGetValue(a, out n) && !n.Entry && n.Size != NodeSize.Small) open.Add(a);
                         }
-                entrances[ch.Id] = open;
+                return open;
             }
-            builtFor = CraftTree.Text; builtNodes = CraftTree.Nodes.Count; builtChunks = CraftTree.Chunks.Count;
         }
 
-        public static Cluster Of(string node)
-        {
-            Ensure();
-            Cluster c; return node != null && byNode.TryGetValue(node, out c) ? c : null;
-        }
+        public static Cluster Of(string node) => Ensure().Of(node);
 
-        public static List<Cluster> In(string chunk) { Ensure(); List<Cluster> r; return chunk != null && byChunk.TryGetValue(chunk, out r) ? r : none; }
-        public static HashSet<string> Entrances(string chunk) { Ensure(); HashSet<string> r; return chunk != null && entrances.TryGetValue(chunk, out r) ? r : noEntrances; }
+        public static List<Cluster> In(string chunk) => Ensure().In(chunk);
+        public static HashSet<string> Entrances(string chunk) => Ensure().Entrances(chunk);
         /// <summary>
         /// This is false for a chunk with no entrances.
         /// </summary>
